The menu form repeats the same two kinds of work in every click handler. Each of the eighteen article buttons starts a process with its own full article address, even though every one shares the same prefix. The two navigation buttons also repeat the same hide-then-show sequence. A change to the article location, or to how the menu hands off to another window, means editing every handler by hand, and one can easily be missed. Each handler should state only what differs, which is the article name or the target form. What each button opens, and the order things happen in, must stay exactly as it is.

Today the menu form has two families of click handlers. Button2_Click and Button3_Click hide this form and then show another form from My.MyProject.Forms, Form2 and Form3 respectively. Every other non-empty handler, from Button4_Click through Button22_Click, makes one call to Process.Start with a literal string. Each of those literals begins with the same base address and ends in a different article name, such as "wastewater-impacts", "bael" or "floors".

The duplication is the weakness. The shared prefix is copied into eighteen string literals. If the library moves, or the scheme or path changes, someone has to touch eighteen lines. A typo in any one of them breaks only that button, and nothing would flag it. The two navigation handlers also duplicate the hide-then-show sequence. The comment explaining why the form hides instead of closing sits only in Button2_Click, and Button3_Click has to point back to it to explain itself. The knowledge about how the menu hands off to another window is spread across two places.

I want each handler to say only what is unique to it. For an article button that is the final name segment. For a navigation button it is which form comes next. The common parts move into two small private members. One is a constant holding the shared article base together with a static OpenArticle helper that appends a name and starts the process. The other is a SwitchTo helper that hides this form and shows the next one.

The handler methods themselves have to stay, with the same names and signatures. The header comment explains that the designer half attaches ButtonN_Click handlers when it assigns each button property, so the designer refers to these methods by name. Folding all the article buttons into one shared handler keyed on the sender would require changing that designer code. It would also tie behaviour to control names or labels at runtime. A lookup table keyed by button number is tempting too. However, it would still need eighteen entries and eighteen handlers that look themselves up, so it adds indirection without removing any lines. Keeping one short call per handler is the most direct form.

For OpenArticle, the address it builds must be exactly the string each handler passes today. I keep the base constant identical to the common prefix, including its trailing slash. Each handler then passes only the part after it. Take Button7. Today it calls Process.Start with the base followed by "bael". Afterwards it calls OpenArticle("bael"), which concatenates the base constant and "bael" into the very same string before calling Process.Start. Button12 works the same way: "floors" joined to the base gives the address it opens now. Button20's "floor-systems" and Button22's "slab-floors" likewise stay distinct, so the Button12 comment about similar floor labels opening different addresses remains true. The helper discards the returned Process just as the handlers do now, so nothing about the return value changes.

OpenArticle can be static because it touches no instance state. It needs nothing beyond System.Diagnostics, which is already imported. The constant is private, so no other file can come to depend on it.

SwitchTo needs more care about ordering. The obvious signature takes a System.Windows.Forms.Form directly. However, the argument expression My.MyProject.Forms.Form2 would then be evaluated before this.Hide() runs. Today the handler hides first and only then reads the Form2 property. That property probably creates the default instance on first access, so reading it early could construct Form2 while the menu is still visible. That is a small but real change in order, and the task is to change nothing a user could notice. To keep the order, SwitchTo takes a Func<System.Windows.Forms.Form> and calls it only after this.Hide(). The handlers then pass a lambda such as () => My.MyProject.Forms.Form2. Func comes from System, which is already imported. I qualify the Form type fully so that I don't need a new using directive. Form2 and Form3 are probably ordinary WinForms forms, so the lambda's return converts implicitly.

Walking through Button2 under both versions: today it calls this.Hide(), then reads My.MyProject.Forms.Form2 and calls Show on it. Afterwards Button2_Click calls SwitchTo with a lambda. SwitchTo calls this.Hide(), then invokes the lambda, which reads My.MyProject.Forms.Form2, and calls Show on the result. The sequence of observable steps is identical. Form2 can still bring the menu back through My.MyProject.Forms.Form1.Show(), because this instance is only hidden and never disposed.

Comments need mending in a few places. The explanation of hiding rather than closing belongs in SwitchTo now, since that is where the hiding happens. I also add a sentence there saying the next form is looked up only after hiding, so nobody later "simplifies" the parameter into a plain Form. Button3's comment currently says it follows the same hide-then-show order as Button2_Click. That becomes a statement that it hands off to Form3 the same way Button2_Click hands off to Form2. In the file header, "start a process for one fixed article address" is still broadly true, but it should now say that each article is named by the last segment of its address under a shared base. Otherwise the header no longer describes where the address comes from.

The Button4 comment says a label change does not change the address, so both must be edited together. That stays accurate, because the name passed to OpenArticle is still fixed in code and unrelated to the designer label. Button1_Click stays empty. It is wired by the designer, and removing it is outside this task.

Edge cases are few. None of the article names contains a slash, query or fragment, so plain concatenation reproduces each address exactly. Nobody should pass a leading slash, which would double the separator. The constant's trailing slash makes the convention clear, and every call I write follows it. If Process.Start throws, for example because no handler is registered for the scheme, it throws from inside OpenArticle instead of the handler. The exception type and message are unchanged, and nothing in the handlers catches it today either.

A test should pin down that each article handler still produces the exact address it did before. The easiest way is to check that the base constant joined with each name equals the previous literal, for all eighteen buttons, with particular attention to the three floor buttons. For navigation, a test should confirm that after clicking Button2 or Button3 the menu is hidden rather than closed, that the right target form is visible, and that the target form is resolved only after the menu has been hidden.

@@ -2,7 +2,8 @@
  * Serves as the menu window. The designer half of this partial class builds the buttons, and each
  * button property's setter attaches the matching ButtonN_Click handler below. Two handlers hide
  * this form and show another form through the project's My.MyProject.Forms instances. The others
- * each start a process for one fixed article address and leave this form open. Button numbers
+ * each open one fixed article, named by the last segment of its address under a shared base, and
+ * leave this form open. Button numbers
  * follow the designer, not the screen layout, and there is no Button16.
  */
 using System;
@@ -22,19 +23,31 @@
             InitializeComponent();
         }
 
+        // Every article lives under this base; each handler names only the final segment.
+        private const string ArticleBaseAddress = "https://library.example/articles/";
+
+        private static void OpenArticle(string articleName)
+        {
+            Process.Start(ArticleBaseAddress + articleName);
+        }
+
+        private void SwitchTo(Func<System.Windows.Forms.Form> getNext)
+        {
+            // Hiding rather than closing keeps this instance and its state, so the same window can
+            // be shown again later. The next form is looked up only after this one is hidden.
+            this.Hide();
+            getNext().Show();
+        }
+
         private void Button2_Click(object sender, System.EventArgs e)
         {
-            // Hiding rather than closing keeps this instance and its state, so the same window can
-            // be shown again later.
-            this.Hide();
-            My.MyProject.Forms.Form2.Show();
+            SwitchTo(() => My.MyProject.Forms.Form2);
         }
 
         private void Button3_Click(object sender, System.EventArgs e)
         {
-            this.Hide();
-            // This follows the same hide-then-show order as Button2_Click, but hands off to Form3.
-            My.MyProject.Forms.Form3.Show();
+            // This hands off to Form3 the same way Button2_Click hands off to Form2.
+            SwitchTo(() => My.MyProject.Forms.Form3);
         }
 
         private void Button1_Click(object sender, System.EventArgs e)
@@ -43,7 +56,7 @@
 
         private void Button5_Click(object sender, System.EventArgs e)
         {
-            Process.Start("https://library.example/articles/wastewater-impacts");
+            OpenArticle("wastewater-impacts");
         }
 
         private void Button4_Click(object sender, System.EventArgs e)
@@ -51,89 +64,89 @@
             // Each article handler is tied only by name to a button whose label is set in the
             // designer. Changing a label does not change the address opened here, so both must be
             // edited together.
-            Process.Start("https://library.example/articles/foundations");
+            OpenArticle("foundations");
         }
 
         private void Button6_Click(object sender, System.EventArgs e)
         {
-            Process.Start("https://library.example/articles/thermal-bridges");
+            OpenArticle("thermal-bridges");
         }
 
         private void Button7_Click(object sender, System.EventArgs e)
         {
-            Process.Start("https://library.example/articles/bael");
+            OpenArticle("bael");
         }
 
         private void Button8_Click(object sender, System.EventArgs e)
         {
-            Process.Start("https://library.example/articles/civil-engineering-sustainability");
+            OpenArticle("civil-engineering-sustainability");
         }
 
         private void Button9_Click(object sender, System.EventArgs e)
         {
-            Process.Start("https://library.example/articles/columns-and-beams");
+            OpenArticle("columns-and-beams");
         }
 
         private void Button13_Click(object sender, System.EventArgs e)
         {
-            Process.Start("https://library.example/articles/brine-discharge");
+            OpenArticle("brine-discharge");
         }
 
         private void Button14_Click(object sender, System.EventArgs e)
         {
-            Process.Start("https://library.example/articles/flocculation");
+            OpenArticle("flocculation");
         }
 
         private void Button15_Click(object sender, System.EventArgs e)
         {
-            Process.Start("https://library.example/articles/climate-and-roads");
+            OpenArticle("climate-and-roads");
         }
 
         private void Button17_Click(object sender, System.EventArgs e)
         {
-            Process.Start("https://library.example/articles/building-thermal-basics");
+            OpenArticle("building-thermal-basics");
         }
 
         private void Button18_Click(object sender, System.EventArgs e)
         {
-            Process.Start("https://library.example/articles/load-path");
+            OpenArticle("load-path");
         }
 
         private void Button19_Click(object sender, System.EventArgs e)
         {
-            Process.Start("https://library.example/articles/septic-sludge");
+            OpenArticle("septic-sludge");
         }
 
         private void Button20_Click(object sender, System.EventArgs e)
         {
-            Process.Start("https://library.example/articles/floor-systems");
+            OpenArticle("floor-systems");
         }
 
         private void Button21_Click(object sender, System.EventArgs e)
         {
-            Process.Start("https://library.example/articles/electrical-tomography");
+            OpenArticle("electrical-tomography");
         }
 
         private void Button22_Click(object sender, System.EventArgs e)
         {
-            Process.Start("https://library.example/articles/slab-floors");
+            OpenArticle("slab-floors");
         }
 
         private void Button10_Click(object sender, System.EventArgs e)
         {
-            Process.Start("https://library.example/articles/retention-basin");
+            OpenArticle("retention-basin");
         }
 
         private void Button11_Click(object sender, System.EventArgs e)
         {
-            Process.Start("https://library.example/articles/stormwater-sanitation");
+            OpenArticle("stormwater-sanitation");
         }
 
         private void Button12_Click(object sender, System.EventArgs e)
         {
             // Button12, Button20 and Button22 have similar floor labels, yet each opens a
             // different address.
-            Process.Start("https://library.example/articles/floors");
+            OpenArticle("floors");
         }
     }
 }
